SplitBigStr always cuts a string at every separator. When only the first separators matter, as in a key followed by a value that may hold the separator itself, the caller gets the value in fragments and has to join them again. Let callers limit how many pieces they get back, with the last piece keeping the rest untouched. Calls without a limit must behave as before.

SplitBigStr loops while content still has characters, asks FastIndexOf for the next separator and goes on until none is left. Its three parameters are the content, the separator and the separator's length, so nothing lets a caller say that enough pieces have been cut. For "name=a=b" with "=" and 1 the result is "name", "a" and "b". A caller who wants a key and its value then has to glue "a" and "b" together, putting the separator back in, although the text was whole to begin with.

I want the limit inside the loop, because that is where the uncut remainder is at hand: content is always what is left to split. Before each search I compare the number of pieces collected so far with the limit less one. When they are equal, only one piece may still be added, so the whole remainder goes in and the loop stops. Trimming the finished array afterwards would be wrong, since it would drop text or need the same gluing that I am trying to spare the caller. Checking before the search also avoids looking for a separator that would not be used.

The limit goes into an overload with a fourth parameter, maxCount. The three-parameter method keeps its signature and passes int.MaxValue, which no list of pieces will realistically reach, so its results stay as they are. An optional parameter on the existing method would read shorter, but it would change the compiled signature, and code built against the old one would need rebuilding. Two copies of the loop would be worse still, as they could drift apart.

With a limit of 2, "name=a=b" gives "name" and "a=b". With a limit of 1 the content comes back as a single piece. The limit is a maximum and not a promise: "name" with a limit of 2 is still one piece, and "name=" with 2 gives just "name", because the remainder is empty and the loop condition ends it before another piece is added. Empty content gives an empty array for any valid limit. A limit below 1 has no sensible meaning when the last piece must carry the rest, so I throw ArgumentOutOfRangeException for it instead of quietly returning nothing. That check comes first, so it applies to empty content too.

The comment at the top says that the method cuts at each separator, which is no longer the whole story, so it has to mention the maximum. Tests should pin down "name=a=b" with no limit and with limits of 1, 2 and 3, where 3 must equal the unlimited result. They should also cover a separator of two characters such as "||", a remainder that ends in a separator ("a||b||" with 2 gives "a" and "b||"), and the exception for 0.

@@ -1,8 +1,9 @@
 /*
  * Searches, escapes and splits strings. FastIndexOf finds a substring by locating candidates for
  * its first character, rejecting them on the second, and only then comparing the rest, all
- * ordinally. SplitBigStr uses it to cut a string at each separator. Both escape helpers put an
- * escape character before every character of a set and give the same result.
+ * ordinally. SplitBigStr uses it to cut a string at each separator, or only at the first ones
+ * when it is given a maximum number of pieces. Both escape helpers put an escape character before
+ * every character of a set and give the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,31 @@
         /// <returns></returns>
       public  static string[] SplitBigStr(string content, string splitstr, int splitstrlength)
         {
+            return SplitBigStr(content, splitstr, splitstrlength, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 按指定字符串拆分,最多返回 maxCount 段,最后一段保留未拆分的剩余内容
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="splitstr"></param>
+        /// <param name="splitstrlength"></param>
+        /// <param name="maxCount">最大段数,不能小于 1</param>
+        /// <returns></returns>
+        public static string[] SplitBigStr(string content, string splitstr, int splitstrlength, int maxCount)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount");
             List<string> list = new List<string>();
             while (content.Length > 0)
             {
+                // The last allowed piece takes all that is left, separators included: "a=b=c"
+                // with "=" and a maximum of 2 gives "a" and "b=c".
+                if (list.Count == maxCount - 1)
+                {
+                    list.Add(content);
+                    break;
+                }
                 int conIndex = DuiHelperSplitPack. FastIndexOf(content, splitstr);
                 if (conIndex < 0)
                 {
